On the journal screen, changing the order of the header listing ignores the tab the user is on. The order button, the order combo and a click on a column header all refill the grid with every entry. Someone looking at today's, the week's, the month's or the unbalanced entries therefore gets the full listing under the wrong tab.

Reordering should keep the selected tab's listing and the entry-number search. Tabs without a listing of their own should reorder as they do now. Clicking the header of a column that cannot be used for ordering should also leave the chosen order alone, instead of blanking it.

The header grid has two families of reload. A tab change goes through Recargar_Cabeceras_SegunTab, which looks at the Name of the selected tab and calls one of five controller methods: all entries, the day, the week, the month, or the unbalanced ones. The order button, the order combo and the header click do not use it. Each of them calls Rellenar_DataGrid_Cabeceras directly, the method that the tab branch reserves for tbp_Asientos_Todos.

So the cause is simple: the choice of listing lives inside the tab handler's helper, and the three ordering handlers never ask which tab is selected. Take tbp_Asientos_DelDia selected, "12" in the search box, and a different column chosen in the combo. Today the handler calls Rellenar_DataGrid_Cabeceras("12"), so the grid receives the general listing while the tab still says today. With the change the same action calls Rellenar_DataGrid_Cabeceras_DelDia("12"). On tbp_Asientos_Todos both versions make the same call, which explains why the fault is easy to miss.

The shortest remedy is to have the three handlers call Recargar_Cabeceras_SegunTab as it stands. I don't want that, for two reasons. That method catches every exception and only writes it to the log, whereas the button and combo handlers have no catch of their own and let a controller failure reach the application. It also does nothing when the tab name matches none of the five, whereas an ordering action today always reloads something. Both differences would be silent side effects of fixing something else.

Instead I separate the choice of listing from the error policy. Rellenar_Cabeceras_TabSeleccionado does the pairing of tab name and controller method, passes the search text, and returns whether it found a listing to fill. It catches nothing. Recargar_Cabeceras_SegunTab keeps its null check on the controller and its logging catch, and ignores the returned value, so a tab change behaves as before.

For the ordering side, Recargar_Cabeceras_TrasReordenar calls that same method and, when it returns false, falls back to Rellenar_DataGrid_Cabeceras with the search text. That is what every ordering action does now, so a missing selection or a page with another name keeps its present result. The button and combo handlers still let exceptions out, and the header click still swallows them in its own catch.

I write the pairing as a switch on the tab's Name. The present chain of Equals calls compares the names exactly, and a switch over strings does the same, so the five names keep their meaning. The weakness that renaming a page in the designer breaks the pairing stays, and the comment on the method says so. Comparing against the page objects would avoid it, but it would tie this code to designer field names that still have to be checked, and it isn't needed here.

The header click has a second defect in the same path. It assigns to the combo's SelectedItem whatever FirstOrDefault finds for the clicked column, and only afterwards reads the Identificador of the new selection. If the column has no entry in the combo, the search gives null, the assignment clears the selection, and the next statement fails on that null. The catch then clears the flag and nothing else happens.

Such a click is possible because the combo is filled only with columns whose model is not Oculto, while a column that is NoOcultable is always shown. A column with both marks has a header to click and no combo entry. Suppose the combo stands on a column with identifier "Fecha" and the user clicks that other header. Today the combo ends up empty, no reload runs, and the next reload probably goes out with no order column. With the change the combo stays on "Fecha" and no reload runs either.

The way to get there is to look for the entry before touching the selection. Buscar_OrdenListado_Cabeceras returns the combo entry for a column name or null, and the handler continues only when there is one. I prefer this to restoring the old selection in the catch, because the failure then never arises and the catch goes back to covering real errors only. I don't show a message for such a click, since the handler says nothing today either.

The detection of a second click on the same column has to survive. The present code remembers the previous identifier, or an empty string when nothing was selected, and compares it with the new one. I keep the previous entry itself and compare identifiers only when there was one. With "Fecha" selected and its header clicked again, the comparison holds and the button image follows the grid's SortOrder, 1 for Ascending and 0 otherwise. With nothing selected before, the image is left alone, as now.

The flag g_bol_Modificando_Orden_Cabeceras keeps its role. It is set before the combo selection changes and cleared after the reload or in the catch, so the combo's own handler stays muted and a header click produces one reload. I leave it up during the reload, as it is today, rather than narrowing it to the assignment, because the controller may touch the combo while filling and a narrower window could bring back a second reload.

One effect needs checking outside these handlers. The combo's handler also runs when code changes its selection, for instance if the starting order is set while the screen loads. That reload will now follow whichever tab is selected at that moment instead of always asking for all entries. I think that is the right answer, but the initial tab and the loading sequence should be looked at. It also remains to be confirmed that the four narrower controller methods apply the combo's column and the button's direction, as the general one presumably does.

The comments that describe this flow have to move with it. The file's opening comment should say that ordering refills the selected tab's listing, the tab method should explain how it differs from a reorder, and the click handler should state what happens with a column that has no entry. The note beside the filling of the combo is the natural place to record that a shown column may be missing from it.

A test, or a manual pass if the form is awkward to drive, should cover each of the five tabs with each of the three ordering actions and a non-empty search text, and pin down which controller method is called and that it runs once. Beyond that grid I would check a page name outside the five, where a tab change calls nothing and a reorder asks for the full listing. I would also check a header without a combo entry, where selection, image and grid contents set by the form stay put and the flag ends up false, so that the next combo change reloads normally.

@@ -3,8 +3,9 @@
  * shown, it asks the controller to load the headers if screen construction succeeded; otherwise it
  * shows an error and closes. The grid columns are built from the controller's column model merged
  * with the saved screen configuration, and the same pass fills the order combo. Tab changes, the
- * order button, the order combo and header clicks all end in a controller
- * Rellenar_DataGrid_Cabeceras* call that receives the entry-number search text. The shared flag
+ * order button, the order combo and header clicks on orderable columns all refill the listing of
+ * the selected tab, through the controller Rellenar_DataGrid_Cabeceras* call that belongs to it.
+ * That call always receives the entry-number search text. The shared flag
  * g_bol_Modificando_Orden_Cabeceras mutes the combo's own reload while a header click changes its
  * selection, so only one reload runs.
  */
@@ -109,9 +110,9 @@
         }
 
         /// <summary>
-        /// Picks the controller fill method from the selected tab's Name, so renaming a tab page in
-        /// the designer silently stops its reload. An unmatched name, a null controller or no
-        /// selected tab does nothing. Errors are only logged.
+        /// Reloads the listing after a tab change. An unmatched tab name, a null controller or no
+        /// selected tab does nothing. Errors are only logged. Reordering does not come through
+        /// here; see Recargar_Cabeceras_TrasReordenar.
         /// </summary>
         private void Recargar_Cabeceras_SegunTab()
         {
@@ -119,34 +120,52 @@
             {
                 if (g_obj_Controladora != null)
                 {
-                    if (this.tbc_P_Diario_Cabeceras.SelectedTab != null)
-                    {
-                        if (this.tbc_P_Diario_Cabeceras.SelectedTab.Name.Equals("tbp_Asientos_Todos"))
-                        {
-                            g_obj_Controladora.Rellenar_DataGrid_Cabeceras(this.ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
-                        }
-                        else if (this.tbc_P_Diario_Cabeceras.SelectedTab.Name.Equals("tbp_Asientos_DelDia"))
-                        {
-                            g_obj_Controladora.Rellenar_DataGrid_Cabeceras_DelDia(this.ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
-                        }
-                        else if (this.tbc_P_Diario_Cabeceras.SelectedTab.Name.Equals("tbp_Asientos_DeLaSemana"))
-                        {
-                            g_obj_Controladora.Rellenar_DataGrid_Cabeceras_DeLaSemana(this.ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
-                        }
-                        else if (this.tbc_P_Diario_Cabeceras.SelectedTab.Name.Equals("tbp_Asientos_DelMes"))
-                        {
-                            g_obj_Controladora.Rellenar_DataGrid_Cabeceras_DelMes(this.ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
-                        }
-                        else if (this.tbc_P_Diario_Cabeceras.SelectedTab.Name.Equals("tbp_Asientos_Descuadre"))
-                        {
-                            g_obj_Controladora.Rellenar_DataGrid_Cabeceras_Descuadre(this.ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
-                        }
-                    }
+                    // The result is ignored: a tab without a listing leaves the grid as it is.
+                    this.Rellenar_Cabeceras_TabSeleccionado();
                 }
             }
             catch (Exception _Ex)
             {
                 Control_Errores.Errores_Log("", _Ex, "P_Diario" + "/" + "Recargar_Cabeceras_SegunTab");
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the listing of the selected tab, filtered by the entry-number search
+        /// text. The controller method is picked from the tab's Name, so renaming a tab page in the
+        /// designer silently detaches it from its listing. Exceptions reach the caller, because tab
+        /// changes and reorders treat them differently.
+        /// </summary>
+        /// <returns>
+        /// True when the tab has a listing and it was filled; false when no tab is selected or its
+        /// name is not one of the known ones, and then the controller is not called.
+        /// </returns>
+        private bool Rellenar_Cabeceras_TabSeleccionado()
+        {
+            if (this.tbc_P_Diario_Cabeceras.SelectedTab == null)
+            {
+                return false;
+            }
+            var _STR_NumeroAsiento = this.ex_txt_P_Diario_Busqueda_NumeroAsiento.Text;
+            switch (this.tbc_P_Diario_Cabeceras.SelectedTab.Name)
+            {
+                case "tbp_Asientos_Todos":
+                    this.g_obj_Controladora.Rellenar_DataGrid_Cabeceras(_STR_NumeroAsiento);
+                    return true;
+                case "tbp_Asientos_DelDia":
+                    this.g_obj_Controladora.Rellenar_DataGrid_Cabeceras_DelDia(_STR_NumeroAsiento);
+                    return true;
+                case "tbp_Asientos_DeLaSemana":
+                    this.g_obj_Controladora.Rellenar_DataGrid_Cabeceras_DeLaSemana(_STR_NumeroAsiento);
+                    return true;
+                case "tbp_Asientos_DelMes":
+                    this.g_obj_Controladora.Rellenar_DataGrid_Cabeceras_DelMes(_STR_NumeroAsiento);
+                    return true;
+                case "tbp_Asientos_Descuadre":
+                    this.g_obj_Controladora.Rellenar_DataGrid_Cabeceras_Descuadre(_STR_NumeroAsiento);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -251,7 +270,9 @@
                     this.ex_dgv_P_Diario_Cabeceras.Columns.Add(_obj_DataGridViewColumn);
                     // The combo is filtered on the model's Oculto, not on the computed visibility.
                     // A column hidden only by the saved configuration can therefore still be
-                    // chosen for ordering.
+                    // chosen for ordering. The reverse also happens: a column that is both Oculto
+                    // and NoOcultable is shown without an entry here, and a click on its header
+                    // leaves the chosen order as it is.
                     if (!_mdl.Oculto)
                     {
                         this.ex_cbo_P_Diario_Cabeceras_OrdenListado.Items.Add(new INTERNO_ComboBox_Modelo(_mdl.Descripcion_Interna, _mdl.Descripcion_AMostrar, null));
@@ -275,8 +296,21 @@
         }
 
         /// <summary>
-        /// The Tag value "1" maps to image state 1 and anything else to 0. The listing is then
-        /// refilled, so the new direction takes effect.
+        /// Reloads the listing after its order column or direction changes, keeping the user on the
+        /// listing of the selected tab. When the tab has no listing of its own, all the entries are
+        /// loaded, so a reorder always refills the grid. Exceptions are left to the caller.
+        /// </summary>
+        private void Recargar_Cabeceras_TrasReordenar()
+        {
+            if (!this.Rellenar_Cabeceras_TabSeleccionado())
+            {
+                this.g_obj_Controladora.Rellenar_DataGrid_Cabeceras(this.ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
+            }
+        }
+
+        /// <summary>
+        /// The Tag value "1" maps to image state 1 and anything else to 0. The listing of the
+        /// selected tab is then refilled, so the new direction takes effect.
         /// </summary>
         private void ex_btn_P_Diario_Cabeceras_OrdenListado_Click(object sender, EventArgs e)
         {
@@ -288,7 +322,7 @@
             {
                 Funciones.Cambiar_Imagen_Boton_Orden(0, this.ex_btn_P_Diario_Cabeceras_OrdenListado);
             }
-            this.g_obj_Controladora.Rellenar_DataGrid_Cabeceras(this.ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
+            this.Recargar_Cabeceras_TrasReordenar();
         }
 
         private void ex_cbo_P_Diario_Cabeceras_OrdenListado_SelectedIndexChanged(object sender, EventArgs e)
@@ -297,13 +331,23 @@
             // reload on top of the one the click performs.
             if (!this.g_bol_Modificando_Orden_Cabeceras)
             {
-                this.g_obj_Controladora.Rellenar_DataGrid_Cabeceras(this.ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
-            }
-        }
-
-        /// <summary>
-        /// Left-click on a header selects the matching ordering column in the combo and reloads
-        /// once. Any other button changes nothing beyond toggling the flag.
+                this.Recargar_Cabeceras_TrasReordenar();
+            }
+        }
+
+        /// <summary>
+        /// Finds the order combo entry whose Identificador equals the given grid column name.
+        /// Returns null when the column cannot be used for ordering.
+        /// </summary>
+        private INTERNO_ComboBox_Modelo Buscar_OrdenListado_Cabeceras(String _STR_NombreColumna)
+        {
+            return this.ex_cbo_P_Diario_Cabeceras_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().FirstOrDefault(m => m.Identificador.Equals(_STR_NombreColumna));
+        }
+
+        /// <summary>
+        /// Left-click on a header selects the matching ordering column in the combo and reloads the
+        /// listing of the selected tab once. A column without an entry in the combo, or any other
+        /// button, changes nothing beyond toggling the flag.
         /// </summary>
         private void ex_dgv_P_Diario_Cabeceras_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -314,32 +358,31 @@
                 this.g_bol_Modificando_Orden_Cabeceras = true;
                 if (e.Button == MouseButtons.Left)
                 {
-                    // The previous combo identifier is kept to detect a second click on the same
-                    // column. It stays empty when nothing was selected.
-                    var _STR_Descripcion_Interna = "";
-                    if (this.ex_cbo_P_Diario_Cabeceras_OrdenListado.SelectedItem != null)
-                    {
-                        _STR_Descripcion_Interna = ((INTERNO_ComboBox_Modelo)this.ex_cbo_P_Diario_Cabeceras_OrdenListado.SelectedItem).Identificador;
-                    }
-                    // Finds the combo item whose Identificador equals the clicked column's Name. A
-                    // column absent from the combo, such as one marked Oculto, yields null.
-                    this.ex_cbo_P_Diario_Cabeceras_OrdenListado.SelectedItem = this.ex_cbo_P_Diario_Cabeceras_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().Where(m => m.Identificador.Equals(this.ex_dgv_P_Diario_Cabeceras.Columns[e.ColumnIndex].Name)).FirstOrDefault();
-                    // With a null selection this cast dereference throws, and the catch only
-                    // clears the flag, so no reload happens. When the clicked column is the one
-                    // already selected, the order image is set from the grid's current SortOrder:
-                    // Ascending gives 1, anything else gives 0.
-                    if (_STR_Descripcion_Interna.Equals(((INTERNO_ComboBox_Modelo)this.ex_cbo_P_Diario_Cabeceras_OrdenListado.SelectedItem).Identificador))
-                    {
-                        if (this.ex_dgv_P_Diario_Cabeceras.SortOrder == SortOrder.Ascending)
-                        {
-                            Funciones.Cambiar_Imagen_Boton_Orden(1, this.ex_btn_P_Diario_Cabeceras_OrdenListado);
-                        }
-                        else
-                        {
-                            Funciones.Cambiar_Imagen_Boton_Orden(0, this.ex_btn_P_Diario_Cabeceras_OrdenListado);
-                        }
-                    }
-                    this.g_obj_Controladora.Rellenar_DataGrid_Cabeceras(this.ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
+                    // Looked up before the combo is touched, so a column that cannot be used for
+                    // ordering does not clear the current selection.
+                    var _mdl_OrdenNuevo = this.Buscar_OrdenListado_Cabeceras(this.ex_dgv_P_Diario_Cabeceras.Columns[e.ColumnIndex].Name);
+                    if (_mdl_OrdenNuevo != null)
+                    {
+                        // The previous entry is kept to detect a second click on the same column.
+                        // It is null when nothing was selected.
+                        var _mdl_OrdenAnterior = (INTERNO_ComboBox_Modelo)this.ex_cbo_P_Diario_Cabeceras_OrdenListado.SelectedItem;
+                        this.ex_cbo_P_Diario_Cabeceras_OrdenListado.SelectedItem = _mdl_OrdenNuevo;
+                        // When the clicked column is the one already selected, the order image is
+                        // set from the grid's current SortOrder: Ascending gives 1, anything else
+                        // gives 0.
+                        if (_mdl_OrdenAnterior != null && _mdl_OrdenAnterior.Identificador.Equals(_mdl_OrdenNuevo.Identificador))
+                        {
+                            if (this.ex_dgv_P_Diario_Cabeceras.SortOrder == SortOrder.Ascending)
+                            {
+                                Funciones.Cambiar_Imagen_Boton_Orden(1, this.ex_btn_P_Diario_Cabeceras_OrdenListado);
+                            }
+                            else
+                            {
+                                Funciones.Cambiar_Imagen_Boton_Orden(0, this.ex_btn_P_Diario_Cabeceras_OrdenListado);
+                            }
+                        }
+                        this.Recargar_Cabeceras_TrasReordenar();
+                    }
                 }
                 this.g_bol_Modificando_Orden_Cabeceras = false;
             }
